In the normal program group, the audible slot in RAM can disagree with the program we treat as audible. Requesting a program outside fitting that the table does not contain still empties the slot, although the request fails. If the requested program's own position is the slot, it is wiped and its position is returned anyway. Refreshing the selection table later puts the program back into a slot that had been cleared on purpose. A failed request should leave RAM untouched, a successful one should leave the program reachable at the returned position, and a refresh should keep that arrangement.

The normal group has one special position in Current_pst, given by AudibleProgramNormalPSTLocation, which I call the audible slot. Two methods write it, SetAudibleProgram and UpdatePst, and they follow different rules. SetAudibleProgram puts the requested program there during fitting and puts 0 there otherwise. UpdatePst always puts ChipStatus.Program there when the normal group is current. Neither considers what the other has decided, and that is the root of the trouble.

The first fault is in the order of work in SetAudibleProgram. Outside fitting it looks the program up, sets savedPhysicalProgram to 0, and then writes the slot and calls WriteRam without checking whether the lookup succeeded. Only further down does the method go on to SetProgramNumber or to the warning that the program was not found. On a failed request the chip has therefore already lost its slot content, while ChipStatus still names the previous program.

Take a slot at position 1 and an EEPROM table of 0, 1, 3, 7, with program 4 made audible through fitting, so RAM holds 4, 1, 3, 7. A call for program 6 with FittingProgram false finds nothing. Under the present lines RAM becomes 0, 1, 3, 7 and the method returns 0, with program 4 still recorded as audible although it is in no column any more. With the new lines RAM stays at 4, 1, 3, 7 and the return value is still 0.

The second fault concerns a program whose own column happens to be the slot. With an EEPROM table of 3, 1, 7 and the slot at 1, asking for program 3 outside fitting gives location 1. The present code then writes 0 into column 0 and returns 1, so the caller is sent to a position that has just been emptied. Under the new rule the slot receives 3, RAM holds 3, 1, 7, and position 1 is a correct answer. Whether shipped tables ever fill that column I still have to check, but nothing in this method rules it out.

The third fault shows up on a refresh. With the first table, program 3 requested outside fitting leaves RAM at 0, 1, 3, 7 and returns 3. When UpdatePst runs next, it copies the table and then writes ChipStatus.Program into the slot, giving 3, 1, 3, 7. The program now sits in two positions, although SetAudibleProgram had deliberately cleared the first one. The new lines give 0, 1, 3, 7 again.

I want one rule for the slot and one place that applies it. The rule is that the slot is cleared only when the program was not requested for fitting, was found in the table, and was found in some column other than the slot. In every other case the slot holds the program. SetAudibleSlot carries that rule, and both methods call it with the program, its location and the fitting choice. That also leaves the conversion from the 1-based position to a column index in a single line.

UpdatePst has no parameter telling it whether the audible program came from fitting, so the class has to remember that. I keep it in _audibleFittingProgram, set next to _audibleProgramNumber in the branch that runs only when a location was found. A failed request thus does not disturb the remembered choice, just as it does not disturb the program number. The field starts as true, because until SetAudibleProgram has succeeded once, UpdatePst should go on writing ChipStatus.Program into the slot exactly as it does now.

I considered remembering the slot value itself and having UpdatePst write it back. That would be smaller, but it goes stale: UpdatePst works from ChipStatus.Program, which other code can probably change, and the table may have new content by the time of the refresh. Looking the program up again in the EEPROM table, the same one whose columns are copied just above, gives an answer that fits what RAM now contains. Simply dropping the slot write from UpdatePst is no option either, since the copy can overwrite a program that fitting placed there.

The fresh lookup also settles a case where the program is no longer in the table when UpdatePst runs. The location is then 0, and SetAudibleSlot keeps the program in the slot even though it was not requested for fitting. That matches what the present code does, and it is the safe choice, because clearing the slot would leave the audible program without any position. The same holds when a program that the normal table lacks was chosen in another group before switching back to the normal one.

For callers, the signature and return values of SetAudibleProgram are unchanged, and so are both log messages. One thing they could notice is that a failed request in the normal group no longer calls WriteRam. If some caller relied on that call to flush other pending RAM values, it would lose that side effect; I think this is unlikely, since a failed lookup is an odd moment to depend on a flush. The fitting path behaves as before, with the slot receiving the program and WriteRam following. AllProgramsAloha02 is created by the chip class with the chip and the program number list, and that construction is not affected.

The comments need care too. The remark in UpdatePst that it sets the audible program in PST number 1 is no longer accurate, since the slot may now be cleared there, so I reword it. The summary of SetAudibleProgram says only that the group is updated with the requested program, and it should state what happens to the slot and that 0 means not found.

A test should use a table where the slot column is empty and one where it holds a program. It should check RAM after a failed request, after a request for the program in the slot column, and after a refresh that follows a request outside fitting. It should also pin down that a fitted program survives a refresh and that a refresh before any request still places ChipStatus.Program in the slot. Finally, a failed request between a successful one and a refresh must not alter what the refresh writes.

@@ -23,6 +23,18 @@
 
         private Aloha02Chip _alohaChip;
 
+        // Tells how the audible program was requested: true when it is played from the audible
+        // slot for fitting, false when it is reached through its own column of the table.
+        private bool _audibleFittingProgram = true;
+
+        /// <summary>
+        /// Position (1-based) of the audible slot inside the normal pst group
+        /// </summary>
+        private int _AudibleSlot
+        {
+            get { return (m_fusionChip.IAllPrograms as AllPrograms).AudibleProgramNormalPSTLocation; }
+        }
+
         private Belverio.MemoryMaps.ALOHA02.LogicalEepromLayout _EepromSimul
         {
             get { return _alohaChip.EepromSimul as Belverio.MemoryMaps.ALOHA02.LogicalEepromLayout; }
@@ -130,6 +142,27 @@
         }
 
         /// <summary>
+        /// This method fills the audible slot of the normal pst group. The caller writes the RAM.
+        /// </summary>
+        /// <param name="physicalProgramNumber"></param>
+        /// <param name="location">logical program number, 0 when not in the table</param>
+        /// <param name="fittingProgram"></param>
+        private void SetAudibleSlot(int physicalProgramNumber, int location, bool fittingProgram)
+        {
+            uint slotValue = (uint)physicalProgramNumber;
+
+            // Outside fitting the program is reached through its own column and the slot is
+            // cleared, unless that column is the slot itself.
+            if (!fittingProgram && location != 0 && location != _AudibleSlot)
+            {
+                slotValue = 0;
+            }
+
+            // The slot is 1-based, hence the -1 when indexing the column.
+            _RamWrite.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst.RawValue[0, _AudibleSlot - 1] = slotValue;
+        }
+
+        /// <summary>
         /// Gets the requested PST group reference.
         /// </summary>
         internal override Belmerex.Lego2mm2.Attribute GetPstTable(ePST_GROUP pstID, eMEMORY_TYPE memory_type)
@@ -230,50 +263,45 @@
                 }
             }
 
-            // Sets the audible program in PST number 1
+            // Settles the audible slot again, as the copy above may have overwritten it
             if (m_fusionChip.ChipStatus.CurrentPST == ePST_GROUP.NORMAL)
             {
-                // AudibleProgramNormalPSTLocation is 1-based, hence the -1 when indexing the
-                // column.
-                _RamWrite.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst.RawValue[0,
-                     (m_fusionChip.IAllPrograms as AllPrograms).AudibleProgramNormalPSTLocation - 1] = (uint)m_fusionChip.ChipStatus.Program;
+                int program = m_fusionChip.ChipStatus.Program;
+                int location = GetPstProgramNumber(program, ePST_GROUP.NORMAL, eMEMORY_TYPE.EEPROM);
+                SetAudibleSlot(program, location, _audibleFittingProgram);
             }
             _alohaChip.WriteRam();
         }
 
         /// <summary>
         /// 
-        /// This method updates the active normal pst group with the requested program number
-        /// </summary>
-        /// <returns>logical pst number</returns>
+        /// This method updates the active normal pst group with the requested program number.
+        /// The audible slot is left as it is when the program is not found.
+        /// </summary>
+        /// <returns>logical pst number, 0 when the program is not found</returns>
         internal override int SetAudibleProgram(int progNbr, bool FittingProgram)
         {
             int location = 0;
 
             if (m_fusionChip.ChipStatus.CurrentPST == ePST_GROUP.NORMAL)
             {
-                uint savedPhysicalProgram = (uint)progNbr;
-
-                int slot = (m_fusionChip.IAllPrograms as AllPrograms).AudibleProgramNormalPSTLocation;
-
                 if (FittingProgram)
                 {
-                    location = slot;
+                    location = _AudibleSlot;
                 }
                 else
                 {
-                    //determine the location of the program nubmer inside PST
-                    location = GetPstProgramNumber(progNbr, m_fusionChip.ChipStatus.CurrentPST, eMEMORY_TYPE.EEPROM); ;
-                    // Outside fitting the audible slot is cleared to 0 and the program is looked
-                    // up in the table.
-                    savedPhysicalProgram = 0;
-                }
-
-                // In the normal group the audible slot is always written, whichever branch ran.
-                _RamWrite.Fixed.Mcs_internal.WindowProgctrl_internal.Current_pst.RawValue[0,
-                    slot - 1] = savedPhysicalProgram;
-
-                m_fusionChip.WriteRam();
+                    //determine the location of the program number inside PST
+                    location = GetPstProgramNumber(progNbr, m_fusionChip.ChipStatus.CurrentPST, eMEMORY_TYPE.EEPROM);
+                }
+
+                // A program that is not found must not touch the slot, it may still hold the
+                // program that is audible now.
+                if (location != 0)
+                {
+                    SetAudibleSlot(progNbr, location, FittingProgram);
+                    m_fusionChip.WriteRam();
+                }
             }
             else
             {
@@ -288,6 +316,8 @@
                 Log.DetailedFlow("Set (physical) program {0} as audible in logical program {1} {2}", progNbr.ToString(), location.ToString(), m_fusionChip.SideText);
                 _alohaChip.ChipStatus.SetProgramNumber(progNbr);
                 _audibleProgramNumber = progNbr;
+                // UpdatePst needs this to settle the audible slot in the same way.
+                _audibleFittingProgram = FittingProgram;
             }
             else
             {
